When the data type changes to one that shows the FX row, the manual provider editor always replaces the FX code with the one from the budget. A code loaded from a saved entry, or one already set on the form, is silently lost. Pages should be able to opt in, from markup or code, to having the control keep the FX code it already holds, with its name matching. With that on, a reset or loading an entry that has no FX type must not let the earlier code linger. Pages that do not opt in must behave exactly as now.

The FX row has two sources for its code. FillProviderInfo takes it from the entry being loaded and looks up the name through UIObject.GetFXName. DoDataTypeChange takes both code and name from the FXInfo array of DPBudgetMasInfo whenever FXRow is visible. The second never looks at what the editor holds, so whichever runs last wins, and a type change always wins over what was there.

Take a saved entry with FX code 20 in a budget whose FXInfo starts with "1". FillProviderInfo puts 20 in FXValTxt, then DoDataTypeChange with ProviderDataType.FX puts in 1 and the budget's description. The same happens if the user goes from FX to Percent and back. Nothing tells the user that the code moved, and the entry is then probably saved under the wrong currency.

I can't simply make DoDataTypeChange fill the code only when the editor is blank. Some pages probably rely on the present behaviour, for instance to pick up a new FX type after it changes on the budget itself. So this has to be a choice for the page, off by default. I add a public boolean property, KeepFXType, which can be set as a markup attribute or from code. It lives in ViewState so that a value set from code on the first load still holds on postbacks.

With the property on, DoDataTypeChange checks whether FXValTxt holds anything. If it does, the code stays, and only the name is looked up again from it. In the example, 20 stays 20 and the label shows the name for 20. If the editor is blank, the budget's code goes in, so a new entry still starts from 1. With the property off, the first half of the condition is false and the budget's code is loaded every time, so the same example still ends at 1.

I look the name up again rather than trusting the label, because the code in the editor may have been changed since the label was last written. That lookup goes through Convert.ToByte, which throws for something like 300. An FX code outside 0–255 has no valid meaning here, so I prefer that to quietly swapping in another currency, and it can only happen on pages that opt in.

Keeping a code brings a new risk: it can outlive the entry it belongs to. Reset clears only the term value today, which is harmless while the next type change overwrites the FX code anyway. With keeping on, the code 20 from a finished entry would carry into the next one. The same goes for FillProviderInfo when it is given an entry that is not a ManualProviderFXInfoDAL, since it leaves the FX fields alone. Both places therefore need to drop the old code, but only when the property is on, so that other pages see no difference.

Dropping the code can't always mean blanking it. If the FX row is on screen at that moment, a blank code would sit there until the next type change, and the caller may never make one. So the shared helper, ResetFXInfo, goes back to the budget's code when FXRow is visible and blanks the code and name otherwise. In the blank case the next switch to FX finds nothing to keep and loads the budget's code.

The reading of FXInfo is now needed from two places, so it moves into LoadBudgetFXInfo. It fetches the array once instead of twice, and still converts element 0 with Convert.ToInt32 and shows element 1 as the description. The values that end up in the editors are the same. The summary on Reset says that the FX fields are left as they were, which stops being true for pages that opt in, so it has to be reworded.

One point remains to be checked on the running page: what FXValTxt.Value returns when the editor is blank. Convert.ToString turns null, DBNull and an empty string alike into an empty string, so those all count as blank. If the editor is configured to report 0 instead, 0 would be kept as a code, and the editor's settings in the markup would need a look.

Tests should pin down both settings. With the property off, loading 20 and switching to FX gives 1, and Reset leaves the FX fields alone. With it on, the same steps give 20 with its own name, and a trip through Percent and back keeps it. A blank editor takes 1. After a Reset, or after loading an entry without an FX type, switching to FX gives 1 rather than 20, and a Reset while the FX row is visible shows 1 at once.

@@ -39,6 +39,22 @@
 
     #region Properties
 
+    /// <summary>
+    /// When true, DoDataTypeChange keeps an FX code that is already in the editor. When false, the
+    /// default, it puts in the budget's FX code each time.
+    /// </summary>
+    public bool KeepFXType
+    {
+        get
+        {
+            return (ViewState["KeepFXType"] != null) && (bool)ViewState["KeepFXType"];
+        }
+        set
+        {
+            ViewState["KeepFXType"] = value;
+        }
+    }
+
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -66,6 +82,34 @@
         // Starts with quantity precision, the same as the Standard case in SetNDSValues, which
         // later overrides it.
         RCManproValTxt.Decimal = (int)NDS[NDSType.NDSQuantity];
+    }
+
+    #endregion
+
+    #region FX Info Handling
+
+    private void LoadBudgetFXInfo()
+    {
+        // FXInfo from DPBudgetMasInfo is a string array: element 0 is the FX code and element
+        // 1 its description.
+        string[] FXInfo = (string[])ActiveDPartManager.FindDPart("DPBudgetMasInfo").GetData("FXInfo");
+        FXValTxt.Value = Convert.ToInt32(FXInfo[0]);
+        RCFXDescLbl.Text = FXInfo[1];
+    }
+
+    private void ResetFXInfo()
+    {
+        // A visible row goes back to the budget's FX code. A hidden one is blanked, so that the
+        // next DoDataTypeChange finds no code to keep.
+        if (FXRow.Visible)
+        {
+            LoadBudgetFXInfo();
+        }
+        else
+        {
+            FXValTxt.Value = String.Empty;
+            RCFXDescLbl.Text = String.Empty;
+        }
     }
 
     #endregion
@@ -84,6 +128,11 @@
             // The FX name shown beside the code comes from UIObject, not from Info.
             RCFXDescLbl.Text = UIObject.GetFXName((Info as ManualProviderFXInfoDAL).FXType);
         }
+        else if (KeepFXType)
+        {
+            // Otherwise the FX code of the entry shown before would be kept for this one.
+            ResetFXInfo();
+        }
     }
 
     public IProviderInfo GetProviderInfo()
@@ -105,12 +154,17 @@
     }
 
     /// <summary>
-    /// Hides the base Reset with new and clears only the term value, leaving the FX fields as they
-    /// were.
+    /// Hides the base Reset with new and clears the term value. The FX fields are left as they
+    /// were, unless KeepFXType is set, in which case the FX code held so far is dropped.
     /// </summary>
     public new void Reset()
     {
         RCManproValTxt.Value = String.Empty;
+
+        if (KeepFXType)
+        {
+            ResetFXInfo();
+        }
     }
 
     public void DoDataTypeChange(ProviderDataType PDataType)
@@ -129,10 +183,15 @@
 
         if (FXRow.Visible)
         {
-            // FXInfo from DPBudgetMasInfo is a string array: element 0 is the FX code and element
-            // 1 its description.
-            FXValTxt.Value = Convert.ToInt32(((string[])ActiveDPartManager.FindDPart("DPBudgetMasInfo").GetData("FXInfo"))[0]);
-            RCFXDescLbl.Text = ((string[])ActiveDPartManager.FindDPart("DPBudgetMasInfo").GetData("FXInfo"))[1];
+            if (KeepFXType && Convert.ToString(FXValTxt.Value) != String.Empty)
+            {
+                // The name is looked up again so that it matches the code that is kept.
+                RCFXDescLbl.Text = UIObject.GetFXName(Convert.ToByte(FXValTxt.Value));
+            }
+            else
+            {
+                LoadBudgetFXInfo();
+            }
         }
     }
 
